Opening the role head menu does a lot of work on every open that is thrown away soon after. Scale tweens are added to the panel and destroyed again, a countdown runs for 0.4 s with nothing happening at its end, and the menu records are collected in one place only to be copied to another. This panel can be opened again and again, so repeat opens should be as cheap as possible. The pop animation, item order, positions and lock states must stay as they are. Reopening during the pop should play it in full from the start.

The hot path here is the open sequence: OnStart reads the lock states and calls UIOpenScaleAnim, and OnOpenComplete hands the menu records to the container. None of this runs every frame, but all of it falls in the moment when the player is watching a 0.2 s animation, which is a bad time to create components and garbage. I want a repeat open to do only what its visible result needs.

The most wasteful part is UIOpenScaleAnim. It adds two TweenScale components when the fields are null, plays them, and then schedules both for destruction at scale_2.delay + scale_2.duration, which is 0.15 + 0.05 = 0.2 s. Any later call after that finds both fields comparing equal to null and adds two new components. So on a panel object that survives between opens, the null checks never save anything in the normal case.

The second waste is the timer. Each call generates a countdown timer, subscribes OnFinshEvents and starts it for 0.4 s. When the countdown event arrives, OnFinshEvents calls OnFinshEvent, whose body is empty, and every other event type is ignored. So a timer object and a delegate are created and a countdown is serviced for no outcome at all. The subscription probably also keeps the panel referenced until the countdown ends.

The third is smaller. BuildMenuItemInfos appends to a List that starts with no capacity, and OnOpenComplete immediately calls ToArray on it. The number of records is known before the loop, because it is menuitemDic.Count. The growing backing storage and the final copy are avoidable.

For the tweens, I keep the components instead of destroying them. The from, to, duration and delay values are constants, so they belong inside the null checks and are set once, when a component is added. The null checks stay useful: they cover the first open, and they would still recover if something else removed a component. A finished NGUI tween disables itself, so an idle pair left on the object should need no updates between opens.

Keeping them means they must be rewound, because PlayForward alone does not restart a tween that has already reached its end. ResetToBeginning is the library's call for that, and it also makes the delay count again from the new start, which scale_2 depends on. There is one trap: rewinding applies the tween's starting scale immediately. Both tweens drive the same transform, so if scale_2 were rewound last, the panel would be set to 1.1 just before the pop. I therefore rewind scale_2 first and scale_1 second, which leaves the panel at 0.7 when playback starts. The delay is already assigned by then, so the second step still waits its 0.15 s.

Take an open that comes well after the previous one. Under the present lines scale_1 and scale_2 both compare to null, so the call adds two components, creates one timer and schedules two destructions. Under the new lines both fields are still alive, so it adds nothing, schedules nothing and creates no timer. It rewinds and plays. The visible motion is the same in both cases: 0.7 to 1.1 in 0.15 s, then 1.1 to 1.0 in 0.05 s.

Now take a reopen 0.1 s after the previous one. Today the fields are not yet null, so the call reuses components that are already due to be destroyed 0.1 s later, in the middle of the second pop. PlayForward also carries on from wherever scale_1 has got to. With the new lines the second call rewinds both tweens and nothing is waiting to destroy them, so the pop runs its full 0.2 s from 0.7. This is the one difference a player could notice, and it follows directly from keeping the components.

The timer can go completely, along with its field and its two handlers. I considered keeping one timer and restarting it, but that would only make a useless countdown cheaper. The handlers are private and the final one is empty, so nothing the panel does depends on the event arriving. If a guide step ever needs a hook 0.4 s after opening, it can bring a timer together with the work that justifies it.

For the records, BuildMenuItemInfos can allocate an array of menuitemDic.Count and fill it by index in the same enumeration, so item order does not move. SetContents already receives a MenuItemInfo array, so the argument type is unchanged. The isLock lookup by item.Key is untouched, and a key missing from the lock dictionary still throws exactly as it does now.

I also considered building the MenuItemInfo objects once and changing isLock on them at each open. That would save a little more, but the container and its items would then receive the same objects every time. If either of them skips a redraw when its data has not changed identity, an icon could keep showing a lock after its function is unlocked. The saving is too small for that risk, so each open still creates fresh records and only the intermediate collection disappears.

In OnStart, each of the six checks fetches FunctionDataManager.GetInstance() again and branches to store either true or false. One fetch is enough for the whole method, and the comparison with EnumFunctionState.Lock is already the value to store. This is the smallest gain of the set, but it lies on the same path and leaves one statement per function id. I keep the query order 1, 2, 5, 7, 10, 12. For example, if function 5 is in the Lock state, mainmenu_practice becomes true both before and after; in any other state it becomes false in both.

The comments need care too. The one explaining that a later call adds fresh tweens after the Destroy calls becomes wrong, and so do those describing the countdown and the removal at 0.2 s. The new ones should say that the tweens stay on the object and why the rewind order matters, since swapping those two calls looks harmless and is not. The note on which function id maps to which menu key still holds.

A test should open the same panel instance twice with more than 0.2 s between and check that the object carries exactly two TweenScale components after each open, and that the scale starts at 0.7 and settles at 1.0 both times. A second case should reopen at about 0.1 s and check that the pop still ends at 1.0. A third should change one function from Lock to another state between two opens and check that the records passed to SetContents show the new flag, with keys in the same order as menuitemDic.

@@ -101,11 +101,6 @@
 
     private TweenRotation rotation;
 
-    /// <summary>
-    /// Reassigned on every UIOpenScaleAnim call; only its countdown event is acted on.
-    /// </summary>
-    private SteinTimer timerGuideDown;
-
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -144,7 +139,7 @@
         base.OnOpenComplete();
         // Contents are rebuilt from both dictionaries on every completed open, so the lock flags
         // in effect at this moment are the ones shown.
-        itemContainer.SetContents(BuildMenuItemInfos().ToArray());
+        itemContainer.SetContents(BuildMenuItemInfos());
     }
 
     private RoleHeadMenu_Item GetGuideObj(string key)
@@ -163,9 +158,10 @@
         return null;
     }
 
-    private List<MenuItemInfo> BuildMenuItemInfos()
-    {
-        List<MenuItemInfo> list = new List<MenuItemInfo>();
+    private MenuItemInfo[] BuildMenuItemInfos()
+    {
+        MenuItemInfo[] infos = new MenuItemInfo[menuitemDic.Count];
+        int index = 0;
         foreach (KeyValuePair<string, Vector3> item in menuitemDic)
         {
             MenuItemInfo menuItemInfo = new MenuItemInfo();
@@ -174,9 +170,10 @@
             // Uses the indexer, so a key missing from the lock dictionary throws rather than
             // defaulting to unlocked.
             menuItemInfo.isLock = menuitemIsLockDic[item.Key];
-            list.Add(menuItemInfo);
-        }
-        return list;
+            infos[index] = menuItemInfo;
+            index++;
+        }
+        return infos;
     }
 
     public void CloseBtnClick()
@@ -194,104 +191,46 @@
 
     private void UIOpenScaleAnim()
     {
-        // Unity's overloaded == reports a destroyed component as null, so after the Destroy calls
-        // below, a later call adds fresh tweens instead of reusing dead ones.
-        if (scale_1 == null)
-        {
-            scale_1 = base.gameObject.AddComponent<TweenScale>();
-        }
+        // Both tweens are added and configured on the first call, then stay on the object and are
+        // replayed by later calls. A finished tween disables itself, so it is idle between opens.
         // Two-step pop. scale_1 grows from 0.7 to 1.1 in 0.15 s. scale_2 waits those 0.15 s, then
         // settles from 1.1 to 1.0 in 0.05 s, so the overshoot ends at 0.2 s.
-        scale_1.from = new Vector3(0.7f, 0.7f, 0.7f);
-        scale_1.to = new Vector3(1.1f, 1.1f, 1.1f);
-        scale_1.duration = 0.15f;
+        if (scale_1 == null)
+        {
+            scale_1 = base.gameObject.AddComponent<TweenScale>();
+            scale_1.from = new Vector3(0.7f, 0.7f, 0.7f);
+            scale_1.to = new Vector3(1.1f, 1.1f, 1.1f);
+            scale_1.duration = 0.15f;
+        }
+        if (scale_2 == null)
+        {
+            scale_2 = base.gameObject.AddComponent<TweenScale>();
+            scale_2.from = new Vector3(1.1f, 1.1f, 1.1f);
+            scale_2.to = new Vector3(1f, 1f, 1f);
+            scale_2.duration = 0.05f;
+            scale_2.delay = scale_1.duration;
+        }
+        // Rewinding applies a tween's from scale at once, and both tweens drive the same
+        // transform. scale_1 is rewound last so that the panel starts at 0.7, not 1.1.
+        scale_2.ResetToBeginning();
+        scale_1.ResetToBeginning();
         scale_1.PlayForward();
-        if (scale_2 == null)
-        {
-            scale_2 = base.gameObject.AddComponent<TweenScale>();
-        }
-        scale_2.from = new Vector3(1.1f, 1.1f, 1.1f);
-        scale_2.to = new Vector3(1f, 1f, 1f);
-        scale_2.duration = 0.05f;
-        scale_2.delay = scale_1.duration;
         scale_2.PlayForward();
-        // A 0.4 s countdown runs separately from the tweens and reports to OnFinshEvents.
-        timerGuideDown = SteinTimer.GenerateCountDownTimer();
-        timerGuideDown.OnSteinTimerEvent += OnFinshEvents;
-        timerGuideDown.StartTimer(0.4f);
-        // Both tweens are removed after scale_2.delay + duration = 0.15 + 0.05 = 0.2 s, which is
-        // when the second tween ends.
-        UnityEngine.Object.Destroy(scale_1, scale_2.delay + scale_2.duration);
-        UnityEngine.Object.Destroy(scale_2, scale_2.delay + scale_2.duration);
-    }
-
-    private void OnFinshEvents(SteinTimerEvent eventType, float[] paramArray)
-    {
-        // Other timer event types are ignored.
-        if (eventType == SteinTimerEvent.CountDown)
-        {
-            OnFinshEvent();
-        }
-    }
-
-    private void OnFinshEvent()
-    {
     }
 
     public override void OnStart(object param = null)
     {
         // Lock flags are read only when BuildMenuItemInfos builds the contents. Changes made after
         // that appear on the next build. Setting and bag are never changed here and stay false.
-        if (FunctionDataManager.GetInstance().GetFunState(1) == EnumFunctionState.Lock)
-        {
-            menuitemIsLockDic["mainmenu_forge"] = true;
-        }
-        else
-        {
-            menuitemIsLockDic["mainmenu_forge"] = false;
-        }
-        // Each check maps one function id to one menu key: 1 forge, 2 socialcontact, 5 practice, 7
+        var functionDataManager = FunctionDataManager.GetInstance();
+        // Each line maps one function id to one menu key: 1 forge, 2 socialcontact, 5 practice, 7
         // leadingrole, 10 laborunion, 12 changbody. Any state other than Lock clears the flag.
-        if (FunctionDataManager.GetInstance().GetFunState(2) == EnumFunctionState.Lock)
-        {
-            menuitemIsLockDic["mainmenu_socialcontact"] = true;
-        }
-        else
-        {
-            menuitemIsLockDic["mainmenu_socialcontact"] = false;
-        }
-        if (FunctionDataManager.GetInstance().GetFunState(5) == EnumFunctionState.Lock)
-        {
-            menuitemIsLockDic["mainmenu_practice"] = true;
-        }
-        else
-        {
-            menuitemIsLockDic["mainmenu_practice"] = false;
-        }
-        if (FunctionDataManager.GetInstance().GetFunState(7) == EnumFunctionState.Lock)
-        {
-            menuitemIsLockDic["mainmenu_leadingrole"] = true;
-        }
-        else
-        {
-            menuitemIsLockDic["mainmenu_leadingrole"] = false;
-        }
-        if (FunctionDataManager.GetInstance().GetFunState(10) == EnumFunctionState.Lock)
-        {
-            menuitemIsLockDic["mainmenu_laborunion"] = true;
-        }
-        else
-        {
-            menuitemIsLockDic["mainmenu_laborunion"] = false;
-        }
-        if (FunctionDataManager.GetInstance().GetFunState(12) == EnumFunctionState.Lock)
-        {
-            menuitemIsLockDic["mainmenu_changbody"] = true;
-        }
-        else
-        {
-            menuitemIsLockDic["mainmenu_changbody"] = false;
-        }
+        menuitemIsLockDic["mainmenu_forge"] = functionDataManager.GetFunState(1) == EnumFunctionState.Lock;
+        menuitemIsLockDic["mainmenu_socialcontact"] = functionDataManager.GetFunState(2) == EnumFunctionState.Lock;
+        menuitemIsLockDic["mainmenu_practice"] = functionDataManager.GetFunState(5) == EnumFunctionState.Lock;
+        menuitemIsLockDic["mainmenu_leadingrole"] = functionDataManager.GetFunState(7) == EnumFunctionState.Lock;
+        menuitemIsLockDic["mainmenu_laborunion"] = functionDataManager.GetFunState(10) == EnumFunctionState.Lock;
+        menuitemIsLockDic["mainmenu_changbody"] = functionDataManager.GetFunState(12) == EnumFunctionState.Lock;
         // The open animation plays on every OnStart, after the flags have been set.
         UIOpenScaleAnim();
     }
